Sorted lists of this relation can be ordered by property names, with a single direction covering all of them, or by an untyped comparer. Ordering by one value ascending and a second descending therefore means writing a separate comparer class that works on plain objects and casts each one, although everything else here is typed.

Let callers order the list with typed comparison functions for this entity: one that decides first, and any number of further ones that settle ties, in the order given. The existing ways to get a sorted list must keep working exactly as they do.

The overload of GetSortedList that takes several property names also takes one SortDirection, so whatever direction is passed has to serve every name. The only way out is the overload that takes an IComparer. That interface is the non-generic one, so its Compare method receives two plain objects. A caller who wants a mixed order must declare a class, cast both arguments to ListCustomNotePrint and write the tie handling by hand, while the lists on either side of that call are fully typed.

Take three records with two integer values each: A is (1, 5), B is (1, 9) and C is (0, 7). The wanted order is the first value ascending and the second descending, which is C, B, A. With both property names and an ascending direction, the present call should give C, A, B; with a descending one it should give B, A, C. Neither is right, and no choice of the single direction helps. With typed comparisons, the first function returns 0 for A against B, and the second, written with its arguments swapped, compares 9 with 5 and returns a positive number. A lands after B, C comes first on the first value alone, and the result is C, B, A.

I considered pairing the names with an array of directions instead. That would need this class to read property values by name and to decide what to do when the two arrays differ in length. The base-class helper probably already knows how to look up names, but it is handed just one direction. Comparison functions avoid all of that: the compiler checks the members used, the direction is simply the order of the arguments, and computed keys work as well as stored ones.

The new method is GetListSortedBy, and I deliberately do not make it another GetSortedList. A delegate parameter beside the IComparer one would leave a call with a bare null ambiguous, and source that compiles today would stop compiling. A separate name leaves overload resolution for the existing calls alone. The first comparison is an ordinary parameter and the rest are a params array, so asking for a sort with no rule at all is a compile error, not a list in arbitrary order.

The sorting itself stays where it is. GetListSortedBy wraps the functions in a small private class, ComparisonChain, that implements IComparer, and passes it to the existing comparer overload. That overload already creates the typed list and calls CopyToListAndSort, so I need nothing new from the base class. Comparer<T>.Create could adapt a single function, but the chaining would still have to be written, and a nested class does not depend on that newer factory method. Comparison<T> lives in System, so the namespace has to be imported.

Inside the chain, a later function runs only while the result so far is 0, so a cheap first rule shields an expensive second one. The sign is passed through untouched; I do not negate anything, which also avoids the trap of negating int.MinValue. When every function returns 0, the chain returns 0 too, and the order of those records is whatever the underlying sort gives, as with any comparer that reports a tie. The casts to ListCustomNotePrint are direct, so an object of another type fails loudly instead of being compared as null.

The comment at the top lists the ways to sort and has to mention the new one, and a short remark on the multi-name overload should point readers who need mixed directions to it. A test should pin down the C, B, A example, a call with only the first comparison, and a case with three comparisons where only the last one separates two records. It should also check that a tie breaker is not called for a pair the first function already separates. ListReportBase exposes this relation through a property and constructs it with explicit rules; neither the constructors nor that use is affected.

@@ -1,10 +1,11 @@
 /*
  * Gives typed access to the ListCustomNotePrint objects that one entity reaches through a named
  * relation. Each list method creates an empty typed list from the EntityMapFactory, then has a
- * base-class helper fill it: read-only, sorted by one or more property names or a comparer. Find
- * narrows by a qualifier format.
+ * base-class helper fill it: read-only, sorted by one or more property names, by a comparer or by
+ * typed comparisons. Find narrows by a qualifier format.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections;
 using System.Data;
 using Neo.Core;
@@ -40,12 +41,22 @@
             return list;
         }
 
+        // The one direction goes with all the names; GetListSortedBy can mix directions.
         public IEntityObjectList<ListCustomNotePrint> GetSortedList(string[] propertyNames, SortDirection dir)
         {
 			IEntityObjectList<ListCustomNotePrint> list = ObjectContext.EntityMapFactory.CreateEntityList<ListCustomNotePrint>() as IEntityObjectList<ListCustomNotePrint>;
 			CopyToListAndSort(list,propertyNames,dir);
 			return list;
         }
+
+		/// <summary>
+		/// Sorts by the first comparison. Each tie breaker is asked only while all comparisons
+		/// before it return zero. Swap the arguments in a comparison to sort descending.
+		/// </summary>
+		public IEntityObjectList<ListCustomNotePrint> GetListSortedBy(Comparison<ListCustomNotePrint> first, params Comparison<ListCustomNotePrint>[] tieBreakers)
+		{
+			return GetSortedList(new ComparisonChain(first, tieBreakers));
+		}
 
 		public IEntityObjectList<ListCustomNotePrint> GetSortedList(IComparer comparer)
 		{
@@ -59,6 +70,33 @@
 			// A direct cast, so a result of another list type throws InvalidCastException.
 			return (IEntityObjectList<ListCustomNotePrint>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Presents typed comparisons as the non-generic comparer that GetSortedList takes.
+		/// </summary>
+		private sealed class ComparisonChain : IComparer
+		{
+			private readonly Comparison<ListCustomNotePrint> _first;
+			private readonly Comparison<ListCustomNotePrint>[] _tieBreakers;
+
+			public ComparisonChain(Comparison<ListCustomNotePrint> first, Comparison<ListCustomNotePrint>[] tieBreakers)
+			{
+				_first = first;
+				_tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListCustomNotePrint left = (ListCustomNotePrint)x;
+				ListCustomNotePrint right = (ListCustomNotePrint)y;
+				int result = _first(left, right);
+				for (int i = 0; result == 0 && i < _tieBreakers.Length; i++)
+				{
+					result = _tieBreakers[i](left, right);
+				}
+				return result;
+			}
+		}
 	}
 }
 
